When no graphic is open and the user picks a file, the view gives no feedback. Nothing shows that the file is being opened. If the file is damaged or not a valid graphic, the failure surfaces only as an exception, the user sees the same buttons as before, and the view still counts the load as running.

The view should say when a file is being opened. When opening fails, it should show the file name and the reason next to the two choices, and the user should be able to hide that message or simply try again. The failure should still reach the Unity console, but no longer as an exception thrown at the file picker.

The view already has the beginnings of a loading state in `_loadingStarted`, but it does nothing with it for the user. When `_graphic` is null, drawing goes straight to the "Создать графику" button, with nothing before it that depends on the flag. So a slow load and an idle view look the same, and a failed load looks as if the click never happened.

The failure path is worse than silent. `chooseGraphic` lowers the flag in two places: in the branch for a null or empty blob, and as its last statement after the graphic is handed to the player. An invalid graphic throws between those two points, and `LoadableGraphic.Deserialize` may well throw by itself on bytes it cannot parse. Either way the last statement is never reached and the flag keeps its old value. That is harmless only as long as nobody reads the flag. Once a loading text depends on it, one bad file would leave that text up until a later pick succeeds or comes back empty. The reset therefore has to be fixed together with the display.

I lower the flag as the first thing `chooseGraphic` does, and clear the previous error there too. By the time this method runs the picker has delivered its result, so the waiting is over whatever the bytes turn out to be. One reset at the top replaces the two scattered ones and covers every exit, including the exceptional ones.

For the failure itself I move the actual opening into its own method, `openGraphic`, and let `chooseGraphic` catch whatever comes out of it. The alternative is to replace the throw with a direct assignment of an error text, but that would handle only the `IsValid` check and miss an exception raised during deserialization. With the catch in one place, both kinds of bad file end in the same message, and the existing throw keeps its text. The catch also covers publishing and the player assignment. An error there is not really about the file, but the full exception goes to `Debug.LogException`, so its stack trace remains available.

Take a file called notes.bytes with a few bytes in it, which deserializes to a graphic with `IsValid` false and a debug message of "bad header". Today an `ApplicationException` with "The graphic is invalid: bad header" leaves `chooseGraphic`, `_loadingStarted` is not lowered, and the view draws nothing new. With the new lines the flag is false, the console holds the same exception, and above the buttons stands "Не удалось открыть файл notes.bytes: The graphic is invalid: bad header".

An empty blob is the other case to keep straight. Today it lowers the flag and returns without a word, and it still does. An empty blob is probably how the picker reports a cancelled choice, so treating it as an error would scold users for changing their mind. The one difference is that an error left from an earlier file disappears, which fits, because that message belongs to the previous attempt.

The position of the status matters in immediate-mode GUI. The controls drawn during a mouse event must match those counted in the layout pass before it. If the picker changes the flag in the middle of such an event and the status were drawn after it, the label would ask for a slot that layout never reserved. Drawing the status before both buttons avoids that, because the change first takes effect in the next event. The hide button is safe for the same reason: it clears the text after its own controls have taken their slots. I also wrap the text explicitly, since debug messages can be long.

I leave both choices usable while the loading text is visible. Disabling them would look tidier, but it would lock the user out if the picker ever fails to report a cancel, and that still has to be checked. Creating an empty graphic also clears the error, so an old message does not come back if the view later has no graphic again.

A test should feed `chooseGraphic` an invalid file and check that nothing is published, no exception escapes, the flag is down and the message contains both the file name and the reason. A second case should follow that with an empty blob and expect no message. A third should open a valid file after a failed one and expect it to be published and given to the player as today.

@@ -2,7 +2,8 @@
  * Offers, while no graphic is current, to create an empty graphic or open a .bytes file, and once
  * a graphic exists publishes the loadable-graphic view as the editor. Opened files are
  * deserialized, must be valid, and become the only published graphic, which is also handed to the
- * player.
+ * player. While a file is being opened the view says so, and when a file cannot be opened it shows
+ * the reason above the buttons and still offers both choices.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
         private bool _loadingStarted;
 
+        // Why the last chosen file was not opened, or null when there is nothing to report.
+        private string _openingError;
+
         /// <summary>
         /// Clears any published graphics and resets the index at startup.
         /// </summary>
@@ -36,8 +40,13 @@
 
             if (_graphic == null)
             {
+                // The status comes before the buttons, so that a click on them cannot change the
+                // set of controls within the same GUI event.
+                drawOpeningStatus();
+
                 if (GUILayout.Button("Создать графику"))
                 {
+                    _openingError = null;
                     _graphics.Publish(new[] { new LoadableGraphic() });
                 }
 
@@ -51,18 +60,58 @@
             _editor.Publish(_loadableGrapgicView);
         }
 
-        private void chooseGraphic(byte[] blob, string filename)
+        /// <summary>
+        /// Shows that a file is being opened, or why the last chosen file was not opened.
+        /// </summary>
+        private void drawOpeningStatus()
         {
-            if (blob == null || blob.Length == 0)
+            if (_loadingStarted)
             {
-                _loadingStarted = false;
+                GUILayout.Label("Загрузка графики...");
                 return;
             }
 
+            if (_openingError == null)
+            {
+                return;
+            }
+
+            GUILayout.Label(_openingError, new GUIStyle(GUI.skin.label) { wordWrap = true });
+
+            if (GUILayout.Button("Скрыть сообщение"))
+            {
+                _openingError = null;
+            }
+        }
+
+        private void chooseGraphic(byte[] blob, string filename)
+        {
+            // The picker has delivered its result, so the waiting is over however opening ends.
+            _loadingStarted = false;
+            _openingError = null;
+
+            if (blob == null || blob.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                openGraphic(blob, filename);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                _openingError = "Не удалось открыть файл " + filename + ": " + exception.Message;
+            }
+        }
+
+        private void openGraphic(byte[] blob, string filename)
+        {
             var graphic = LoadableGraphic.Deserialize(blob, null, null, filename);
 
             // An invalid file throws instead of being published, carrying the graphic's debug
-            // message.
+            // message, which chooseGraphic then shows in the view.
             if (!graphic.IsValid)
             {
                 throw new System.ApplicationException("The graphic is invalid: " + graphic.DebugMessage);
@@ -74,7 +123,6 @@
             // is given _graphic.
             _graphics.Publish(new[] { graphic });
             _player.Graphic = _graphic;
-            _loadingStarted = false;
         }
     }
 }
